The session controller replaces its current user in several situations: at start-up, when a user switch finishes, and when no credentials come back. Nobody outside can tell when that happens, so code that shows or depends on the signed-in user has to poll CurrentUser and compare.

Let interested code register and unregister for a notification when the current user becomes a different user, changes state or disappears. A refresh that yields the same user in the same state should stay silent. By the time the notification arrives, both CurrentUser and the session must already be up to date. Existing notifications and session handling stay as they are.

The controller keeps one field, currentUser, and exposes it through the read-only CurrentUser property. The constructor, OnStart and OnAuthenticated all write it through SetCurrentUser, which today is a bare assignment. Nothing in that assignment or after it tells anyone that the value has moved, so a consumer that cares about the signed-in user can only read the property again and compare for itself.

The silence matters because these writes are real transitions. OnStart stores the returned credentials, or the task's endpoint if there are none, or null when the request is null. OnAuthenticated stores whatever the task returned, and its own comment says this can be another profile or null while the session device stays unchanged. A screen that showed the earlier user keeps showing it.

I want a fourth handler list beside the existing ones, with the same EventHandler<ContextArgs<IObservableRequest>> type, filled and emptied by a pair of synchronized methods and raised through base.Raise. A separate event-args class carrying the old and new user is tempting, but it would give this one notification a different shape and a different delivery path from its neighbours. Handlers can read CurrentUser, and one that needs the previous user can remember it.

The next question is what counts as a change. Reference comparison alone is too eager: credentials coming back from a task are probably a new DeviceInfo instance each time, so every refresh of the same user would look like a switch. Comparing identifiers alone is too lazy, because OnStart gives the Freed state a meaning of its own and clears the whole session for it. A user who keeps the identifier but becomes freed is exactly what an observer needs to hear about. So two devices are the same user only when both the identifier and the state agree.

Null and missing identifiers need a definite answer. The same reference, including null and null, is no change. Null on one side only is a change. If either device lacks an identifier and the instances differ, I treat it as a change, because nothing proves they are the same user. An unneeded notification costs a redraw, while a swallowed one leaves stale data on screen. This also means MatchesIdentifier is never asked about a device that has no identifier.

Take a controller whose current user has identifier "d1" in some state other than Freed, with a session device that is also "d1". OnStart receives credentials for "d1" in state Freed. Under the present lines currentUser becomes the freed credentials, ClearSession runs, and that is the end of it. Under the new lines the same two things happen, SetCurrentUser has reported true because the states differ, and the new handlers are raised once after ClearSession returns.

Now take the same controller when a finished authentication returns fresh credentials for "d1" in the unchanged state. Today the session device is updated and currentUser points at the new instance. Both still happen, but SetCurrentUser reports false and nobody is notified. If the task returns no credentials instead, currentUser goes from "d1" to null, the session is left alone, and the handlers are raised once.

Timing is the part that is easiest to get wrong. If SetCurrentUser raised the handlers itself, OnStart would notify before ClearSession or UpdateDevice had run, and a handler looking at the session would find the old device. So SetCurrentUser only reports whether the user changed, and each callback raises at its very end. That also means an exception from a handler cannot interrupt the session work, which is already finished by then.

OnAuthenticated needs one reordering. It updates the session first and assigns currentUser afterwards. The constructor starts currentUser from the session's own device, so the two can be one object, and I have to assume UpdateDevice might write into it rather than replace it. Comparing after that would find the states already equal and lose the change. Assigning first avoids this and matches the order OnStart already uses. The values left behind when the callback returns are the same as before.

In both callbacks I also read GetCredentials once into a local. The credentials that are compared and stored are then plainly the ones handed to the session, instead of relying on repeated calls giving the same answer. It also keeps the longer bodies readable.

The comparison and the assignment belong together. Two callbacks that overlap could otherwise both compare against the same old user, and one of them could wrongly conclude that nothing had changed. I take the instance lock around the pair, which is the lock the synchronized add and remove methods use. Raising happens after the lock is released, so a handler that waits on another thread, which in turn registers or unregisters, does not deadlock on the controller.

The constructor keeps calling SetCurrentUser and ignores the result. Nobody can have registered on an object still being built, so there is no one to tell. The platform hands a freshly constructed controller straight to FireControllerSucceeded, and that keeps working because the constructor signature does not move. Code that registers later may have missed the start-up change, so the comment on the registration method says to read CurrentUser once after registering.

I leave one difference alone. OnStart clears the session for freed credentials, while OnAuthenticated stores them through UpdateDevice whatever their state. Aligning the two would change what a user switch leaves in the session, which is a separate decision. The new notification still reports that case, since the state differs. I also still have to check that base.Raise accepts a list with no handlers; it probably does, because the other lists start out empty too.

Tests should pin the comparison and the timing. For the comparison: a different identifier, the same identifier with a new state, the same identifier and state in a new instance, a user becoming null, and null staying null, expecting one, one, zero, one and zero notifications. For the timing, a handler that records CurrentUser and the session device during OnStart and OnAuthenticated should see the final values of both. A last case removes a handler and confirms that it is no longer called.

@@ -4,7 +4,9 @@
  * builds a task from the request context, session device and connection that base.Cancel()
  * returns, subscribes a private callback, and passes the task to CancelOperation. The callbacks
  * and OnStart write the shared currentUser field and may update or clear the session device when
- * returned credentials carry the session device's identifier.
+ * returned credentials carry the session device's identifier. When that write makes currentUser a
+ * different user, or the same user in another state, a fourth handler list is raised once the
+ * session has been brought up to date.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,12 @@
 	private EventHandler<ContextArgs<IObservableRequest>> cancelledHandlers;
 
 	/// <summary>
+	/// Raised by OnStart and OnAuthenticated when SetCurrentUser reports a change, never by the
+	/// constructor.
+	/// </summary>
+	private EventHandler<ContextArgs<IObservableRequest>> currentUserChangedHandlers;
+
+	/// <summary>
 	/// Set by the constructor, OnStart and OnAuthenticated; becomes null when a task returns no
 	/// credentials or OnStart gets a null request.
 	/// </summary>
@@ -64,6 +72,27 @@
 		this.cancelledHandlers = (EventHandler<ContextArgs<IObservableRequest>>)Delegate.Remove(this.cancelledHandlers, handler);
 	}
 
+	/// <summary>
+	/// Registers a handler that runs after CurrentUser became another user, changed state or became
+	/// null. Changes made before the registration are not repeated, so read CurrentUser once after
+	/// registering.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddCurrentUserChangedHandler(EventHandler<ContextArgs<IObservableRequest>> handler)
+	{
+		this.currentUserChangedHandlers = (EventHandler<ContextArgs<IObservableRequest>>)Delegate.Combine(this.currentUserChangedHandlers, handler);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveCurrentUserChangedHandler(EventHandler<ContextArgs<IObservableRequest>> handler)
+	{
+		this.currentUserChangedHandlers = (EventHandler<ContextArgs<IObservableRequest>>)Delegate.Remove(this.currentUserChangedHandlers, handler);
+	}
+
+	/// <summary>
+	/// The user known at the moment, or null. A refresh can replace the instance without a
+	/// notification when the identifier and the state stay the same.
+	/// </summary>
 	public DeviceInfo CurrentUser
 	{
 		get
@@ -75,13 +104,52 @@
 	public UserSessionController(WelmeVanPlatform platform)
 		: base(platform)
 	{
-		// Starts from the device already held by the platform's session.
+		// Starts from the device already held by the platform's session. The result is ignored
+		// because nobody can have registered for changes yet.
 		this.SetCurrentUser(platform.GetSession().GetDevice());
 	}
 
-	private void SetCurrentUser(DeviceInfo user)
-	{
-		this.currentUser = user;
+	/// <summary>
+	/// Tells whether both devices stand for the same user in the same state. Different instances
+	/// of which at least one has no identifier count as different users.
+	/// </summary>
+	private static bool IsSameUser(DeviceInfo previous, DeviceInfo next)
+	{
+		if (object.ReferenceEquals(previous, next))
+		{
+			return true;
+		}
+		if (previous == null || next == null)
+		{
+			return false;
+		}
+		if (!previous.HasIdentifier() || !next.HasIdentifier())
+		{
+			return false;
+		}
+		return previous.GetState() == next.GetState() && previous.MatchesIdentifier(next.GetIdentifier());
+	}
+
+	private void RaiseCurrentUserChanged()
+	{
+		// Raises the handlers registered through AddCurrentUserChangedHandler.
+		base.Raise<IObservableRequest>(this.currentUserChangedHandlers);
+	}
+
+	/// <summary>
+	/// Stores the user and returns whether it differs from the one before. The caller raises the
+	/// change itself, after it has finished its work on the session.
+	/// </summary>
+	private bool SetCurrentUser(DeviceInfo user)
+	{
+		// Compares and stores under one lock, so overlapping callbacks can not both compare
+		// against the same earlier user.
+		lock (this)
+		{
+			bool changed = !IsSameUser(this.currentUser, user);
+			this.currentUser = user;
+			return changed;
+		}
 	}
 
 	protected override void OnStart(RequestBase request, ApiError error)
@@ -89,30 +157,37 @@
 		// A null request casts to null and takes the else branch; a request of any other type
 		// throws InvalidCastException here.
 		AuthenticationTask task = (AuthenticationTask)request;
+		bool userChanged;
 		if (task != null)
 		{
+			DeviceInfo credentials = task.GetCredentials();
 			// Prefers the returned credentials and falls back to the task's endpoint when there
 			// are none.
-			this.SetCurrentUser(((task.GetCredentials() != null) ? task.GetCredentials() : task.GetEndpoint()));
+			userChanged = this.SetCurrentUser((credentials != null) ? credentials : task.GetEndpoint());
 			// The session is only touched when the credentials carry the same identifier as the
 			// session's device.
-			if (task.GetCredentials() != null && base.Cancel().GetSession().GetDevice().MatchesIdentifier(task.GetCredentials().GetIdentifier()))
+			if (credentials != null && base.Cancel().GetSession().GetDevice().MatchesIdentifier(credentials.GetIdentifier()))
 			{
 				// A freed device clears the whole session; any other state replaces the stored
 				// device with the fresh credentials.
-				if (task.GetCredentials().GetState() == DeviceState.Freed)
+				if (credentials.GetState() == DeviceState.Freed)
 				{
 					base.Cancel().ClearSession();
 				}
 				else
 				{
-					base.Cancel().GetSession().UpdateDevice(task.GetCredentials());
+					base.Cancel().GetSession().UpdateDevice(credentials);
 				}
 			}
 		}
 		else
 		{
-			this.SetCurrentUser(null);
+			userChanged = this.SetCurrentUser(null);
+		}
+		// Raised last, so handlers find the session already updated or cleared.
+		if (userChanged)
+		{
+			this.RaiseCurrentUserChanged();
 		}
 	}
 
@@ -174,13 +249,21 @@
 		{
 			AuthenticationTask task = (AuthenticationTask)args.GetState();
 			task.RemoveSucceededHandler(this.OnAuthenticated);
-			if (task.GetCredentials() != null && base.Cancel().GetSession().GetDevice().MatchesIdentifier(task.GetCredentials().GetIdentifier()))
+			DeviceInfo credentials = task.GetCredentials();
+			// Runs even when the identifiers differ, so currentUser can become another profile or
+			// null while the session device stays unchanged. It comes before the session update
+			// because currentUser may be the session's own device, and the comparison needs its
+			// earlier state.
+			bool userChanged = this.SetCurrentUser(credentials);
+			if (credentials != null && base.Cancel().GetSession().GetDevice().MatchesIdentifier(credentials.GetIdentifier()))
 			{
-				base.Cancel().GetSession().UpdateDevice(task.GetCredentials());
+				base.Cancel().GetSession().UpdateDevice(credentials);
 			}
-			// Runs even when the identifiers differ, so currentUser can become another profile or
-			// null while the session device stays unchanged.
-			this.SetCurrentUser(task.GetCredentials());
+			// Raised last, so handlers find the session already updated.
+			if (userChanged)
+			{
+				this.RaiseCurrentUserChanged();
+			}
 		}
 	}
 
